The camera pause before the pan and the final pause before completion repeat the same countdown on the shared wait time. Both pauses should keep their exact timing while that countdown lives in one place, so future timing tweaks cannot drift apart.

Both timed steps share `camWaitTime`. `CameraMoveFun` and `WaitFun` each open with the same block: while `camWaitTime >= 0` it subtracts `Time.deltaTime` and returns early. Only after that block does each step do its own work, either panning the camera or removing itself and dispatching the completion event. Because the countdown is written out twice, a fix to one copy, such as a change to the comparison, could easily miss the other. The two pauses would then behave differently even though they are meant to be the same kind of wait.

I want one private helper that performs the countdown and returns whether the step is still waiting, so each step starts with `if (...) return;`. I prefer this to a single generic "wait then call" step chained through `fun`. `CameraMoveFun` runs alongside `TrainComeInFun` and keeps its pause inside itself, so reshaping the step chain would touch the train timing for no gain. A bool-returning helper keeps every step's structure as it is.

The helper has to keep the boundary exactly. The old code still counts down when the value is exactly 0 and stops only once it is negative. So the helper returns false only when `camWaitTime < 0`. Otherwise it subtracts and returns true. `WaitFun` carries a comment explaining the "ends on the frame after it drops below zero" behaviour. That comment moves to the helper and now speaks of a wait in general, so it still describes both uses. No public member changes, so `OnComplete` listeners and callers of `TrainComeIn` are unaffected.

Take the final 0.5 s wait at a steady 0.2 s per frame. Today the value goes 0.5 → 0.3 → 0.1 → -0.1 over three frames, and the fourth frame sees -0.1 and dispatches. The helper gives the same sequence and dispatches on the same fourth frame. The 1.5 s pre-pan wait keeps its timing in the same way. A test driving the movie with a fixed delta should pin down that `OnComplete` fires exactly once, on the same tick as before.

@@ -83,11 +83,7 @@
     /// </summary>
     private void CameraMoveFun()
     {
-        if (camWaitTime >= 0)
-        {
-            camWaitTime -= Time.deltaTime;
-            return;
-        }
+        if (CountDownWait()) return;
         Vector3 pos = Camera.main.transform.localPosition;
         // Pans at one unit per second, so the 4.6 units take about 4.6 s.
         pos.x += Time.deltaTime;
@@ -108,14 +104,20 @@
     /// </summary>
     private void WaitFun()
     {
-        // Counts down while the time is not yet negative, so this step ends on the frame after it
-        // drops below zero.
-        if (camWaitTime >= 0)
-        {
-            camWaitTime -= Time.deltaTime;
-            return;
-        }
+        if (CountDownWait()) return;
         fun -= WaitFun;
         if (onCompleteDispatcher != null) onCompleteDispatcher.Dispatcher(null);
     }
+
+    /// <summary>
+    /// 倒數等待時間
+    /// </summary>
+    private bool CountDownWait()
+    {
+        // Counts down while the time is not yet negative, so a wait ends on the frame after it
+        // drops below zero.
+        if (camWaitTime < 0) return false;
+        camWaitTime -= Time.deltaTime;
+        return true;
+    }
 }
